When unpacking a downloaded DEM cell breaks off half-way, an incomplete .hgt file can stay in the cache folder under the cell's standard name. Every later run then takes it for a finished cell and never downloads it again. Unpacking can also overwrite or delete neighbouring cells already cached, if the archive carries files with their names. A cell should appear in the cache only once its archive is fully unpacked, other cached cells must stay untouched, and leftovers of a failed or killed attempt should be cleared, at the latest on the next attempt. Leftovers that cannot be deleted should only cause a warning.

The cache has one rule for deciding whether a cell is present: FetchDemRasterTiles asks DoesFileExist for the cell's path, and a yes skips DownloadCell and goes straight to ReadFromFile. Nothing looks at the content first. That is a fine rule as long as a file under the standard name is always a complete one, so the real duty lies with whatever puts the file there.

The present code does not meet that duty. It writes the zip into the cache folder and calls zipper.Unzip with that same cache folder as the target. If the archive keeps the cell at its top level, the file is probably created under its final name and filled while the unpacking runs. A full disk, a damaged archive or a killed process in that window leaves a short .hgt exactly where DoesFileExist looks.

Take N46E010 as an example. The first run downloads N46E010.zip, Unzip writes part of N46E010.hgt and throws. The exception passes up, and the deletion of the zip is never reached, so both the archive and the partial cell stay. On the second run DoesFileExist returns true for N46E010.hgt, no download happens, and ReadFromFile gets the partial file. This repeats on every run until somebody deletes the file by hand.

There is a second fault from the same cause. After unpacking, the loop deletes every extracted file that is not the wanted cell. Those files share a folder with the cells cached earlier. Suppose N46E011.hgt is already cached and the archive for N46E010 also holds a file called N46E011.hgt. Unpacking then either overwrites the cached one or fails on it, depending on the zipper, and if it overwrites, the loop deletes it. A good cell is lost while fetching a different one.

Both faults go away if the unpacking happens somewhere that is not the cache folder proper, and the finished file is brought in with a single move at the end. So I give each cell a staging folder, named after the cell with the suffix .unpacking. For N46E010.hgt that is N46E010.unpacking, beside the cached cells. The archive is written there, Unzip targets it, and only a successful return from Unzip leads on to MoveFile.

I put the staging folder inside the cache folder rather than in the system's temporary folder on purpose. A move within one volume is normally a rename, so the cell appears whole or not at all. A move from another volume may turn into a copy, and a copy can break off half-way, which would bring back the same fault in a smaller window.

Another way would be to keep unpacking in place and delete the target when Unzip throws. That handles an exception but not a killed process, and it does nothing for the neighbouring cells. Checking the size of a cached file before trusting it is also possible, but it ties this class to the dimensions of a cell, which is the reader's business, and it still lets the bad file in. Keeping incomplete files out is the simpler guarantee.

The work splits naturally into steps. DownloadCell keeps its signature and its meaning of true and false, and hands the bytes to StoreCell. StoreCell owns the life of the staging folder and the final move. UnpackCell writes the archive, unpacks it and returns the path of the matching file. The search still ignores case and still takes the first match, because an archive may hold the cell in a sub-folder or with different capitals. If nothing matches, it throws the same DemException with the same text and error type, and the cache folder gains no file for that cell.

With the files in a folder of their own, the loop no longer has to delete anything. The check that avoids moving a file onto itself also loses its purpose, since the unpacked file always lies under the staging folder and the target lies above it. The finally block removes the staging folder with the archive, the unwanted files and any sub-folders, whether the cell was stored or not. Today an extracted sub-folder is left behind empty, because only files are deleted.

A killed process never reaches finally, so StoreCell also clears the staging folder before it starts. The name is fixed for each cell, which is what makes this work: the next attempt at N46E010 finds the old N46E010.unpacking and removes it. A random name would avoid clashes between two processes fetching the same cell, but abandoned folders would pile up. Two such processes already compete for the same zip path today, so the fixed name introduces no new kind of clash.

The clean-up must not decide the outcome. If it threw from the finally block, it would hide the real error, or turn a stored cell into a failure. So RemoveStagingDirectory catches IOException and UnauthorizedAccessException and writes a warning with the path. If the clearing before the start fails, the unpacking is still tried, and any trouble it meets surfaces as its own exception.

For the removal I use Directory from System.IO directly. The calls made here on IFileSystem are about files and about ensuring that a folder exists, and whether it also offers removal of a folder tree still has to be checked. The Exists test makes the call harmless when the paths belong to a fake file system in a test. I still ensure the cache folder first and the staging folder second, so nothing depends on whether EnsureDirectoryExists creates parents.

Callers should notice nothing in the normal case. AlpsDem1Source builds this class with its five collaborators, and that keeps compiling and working as it does. The path and name of a cached cell are unchanged, so existing caches stay valid. One limit remains: a partial file that an earlier run already left under a standard name is still trusted, because nothing marks it as bad. It has to be deleted by hand once.

A test should pin down the failure first: a zipper that writes half of N46E010.hgt into its target folder and throws must leave no N46E010.hgt in the cache folder and no N46E010.unpacking, and the next fetch must download again. A second test should cache N46E011.hgt, serve an archive for N46E010 that holds both names, and check that the cached neighbour keeps its content. A third should start with a stale staging folder and expect a normal result. The sub-folder, differing case and missing cell variants deserve a case each, since the search for the file moves to a new place.

@@ -1,8 +1,10 @@
 /*
  * Provides DEM cells for a source from its disk cache. For each requested SRTM cell,
  * FetchDemRasterTiles reads the cell's .hgt file from the cache folder, downloading it first if it
- * is not there. DownloadCell fetches the cell's zip, unpacks it and keeps only the matching .hgt
- * file, under its standard name. An HTTP 404 makes DownloadCell return false, and the cell is then
+ * is not there. DownloadCell fetches the cell's zip and StoreCell unpacks it in a staging folder
+ * inside the cache folder. The matching .hgt file is moved next to the other cells, under its
+ * standard name, only after the whole archive is unpacked, so a broken run leaves no partial cell
+ * among them. An HTTP 404 makes DownloadCell return false, and the cell is then
  * handed back unread. Initialize must be called before fetching, because the cache folder is
  * derived from the source's id.
  */
@@ -26,11 +28,17 @@
 	/// <summary>
 	/// Downloads one-degree .hgt cells of Jonathan de Ferranti's Viewfinder Panoramas DEM1 set
 	/// (one file per cell, e.g. dem1/N46E010.zip) into the disk cache and reads them from there.
-	/// A cell the server has no file for is handed back without data.
+	/// A cell the server has no file for is handed back without data. A downloaded cell enters the
+	/// cache only as a completely unpacked file.
 	/// </summary>
 	public class ViewfinderPanoramasTilesDownloader : IDemRasterTilesFetcher
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Ends the name of a cell's staging folder, for example N46E010.unpacking.
+		/// </summary>
+		private const string StagingDirectorySuffix = ".unpacking";
 
 		private readonly IRasterFileReader cellFileReader;
 		private readonly IDiskCache diskCache;
@@ -88,7 +96,8 @@
 				var cell = (SrtmCell)demRasterTiles[i];
 				string cellFileName = SrtmDirectoryTilesFetcher.GetCellFileName(cell);
 				string cellFilePath = Path.Combine(cacheDirectoryPath, cellFileName);
-				// A file already in the cache skips the download.
+				// A file already in the cache skips the download. Its content is not checked here:
+				// DownloadCell puts a file under this name only once it is completely unpacked.
 				if (fileSystem.DoesFileExist(cellFilePath) || DownloadCell(taskExecutionContext, cellFileName, cacheDirectoryPath, cellFilePath))
 				{
 					result.Add(cellFileReader.ReadFromFile(cellFilePath));
@@ -105,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns false when the server has no file for the cell.
+		/// Downloads the cell's archive and stores the cell's file at cellFilePath. Returns false
+		/// when the server has no file for the cell.
 		/// </summary>
 		private bool DownloadCell(ITaskExecutionContext taskExecutionContext, string cellFileName, string cacheDirectoryPath, string cellFilePath)
 		{
@@ -135,52 +145,88 @@
 				}
 			}
 
+			StoreCell(address, zipData, cellFileName, cacheDirectoryPath, cellFilePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Unpacks the archive in the cell's staging folder and, as the last step, moves the cell's
+		/// file to cellFilePath. A failure before that step leaves the cached cells as they were.
+		/// </summary>
+		private void StoreCell(Uri address, byte[] zipData, string cellFileName, string cacheDirectoryPath, string cellFilePath)
+		{
 			fileSystem.EnsureDirectoryExists(cacheDirectoryPath);
-			string zipFilePath = Path.Combine(cacheDirectoryPath, zipFileName);
+
+			// The staging folder lies inside the cache folder, so the final move stays on one volume
+			// and does not have to copy the file.
+			string stagingDirectoryPath = Path.ChangeExtension(cellFilePath, StagingDirectorySuffix);
+			// A run that was killed while unpacking may have left files there.
+			RemoveStagingDirectory(stagingDirectoryPath);
+
+			try
+			{
+				string unpackedFilePath = UnpackCell(address, zipData, cellFileName, stagingDirectoryPath);
+				fileSystem.MoveFile(unpackedFilePath, cellFilePath);
+			}
+			finally
+			{
+				// This also deletes the archive and any other files that came with the cell.
+				RemoveStagingDirectory(stagingDirectoryPath);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks the archive in the staging folder and returns the path of the cell's file there.
+		/// Throws a DemException when the archive does not hold the cell.
+		/// </summary>
+		private string UnpackCell(Uri address, byte[] zipData, string cellFileName, string stagingDirectoryPath)
+		{
+			fileSystem.EnsureDirectoryExists(stagingDirectoryPath);
+			string zipFilePath = Path.Combine(stagingDirectoryPath, Path.ChangeExtension(cellFileName, ".zip"));
 			// The data is written to a file first, because the zipper unpacks from a file path.
 			using (Stream stream = fileSystem.OpenFileToWrite(zipFilePath))
 			{
 				stream.Write(zipData, 0, zipData.Length);
 			}
 
-			// The archive may keep the .hgt file in a sub-folder; it is moved to the cache folder
-			// under its standard name.
-			IList<string> unzippedFiles = zipper.Unzip(zipFilePath, cacheDirectoryPath);
-			// The archive is deleted right after unpacking, so only the extracted files remain.
-			fileSystem.DeleteFile(zipFilePath, false);
-
-			bool found = false;
+			// The archive may keep the .hgt file in a sub-folder, so the cell is looked up by file
+			// name among all extracted files.
+			IList<string> unzippedFiles = zipper.Unzip(zipFilePath, stagingDirectoryPath);
 			foreach (string unzippedFile in unzippedFiles)
 			{
-				// The name comparison ignores case. Only the first matching file is kept; any
-				// later match and all other files are deleted.
-				if (!found && string.Equals(Path.GetFileName(unzippedFile), cellFileName, StringComparison.OrdinalIgnoreCase))
-				{
-					// Comparing full paths avoids moving a file onto itself when it already sits
-					// at the target path.
-					if (!string.Equals(Path.GetFullPath(unzippedFile), Path.GetFullPath(cellFilePath), StringComparison.Ordinal))
-					{
-						fileSystem.MoveFile(unzippedFile, cellFilePath);
-					}
-
-					found = true;
-				}
-				else
-				{
-					fileSystem.DeleteFile(unzippedFile, false);
-				}
-			}
-
-			if (!found)
-			{
-				// By this point the archive and its other files are deleted, so the cache holds
-				// nothing for this cell.
-				throw new DemException(
-					string.Format(CultureInfo.InvariantCulture, "The downloaded file '{0}' does not hold '{1}'.", address, cellFileName),
-					DemErrorType.NoDemDataAvailable);
-			}
-
-			return true;
+				// The name comparison ignores case. Only the first matching file is used.
+				if (string.Equals(Path.GetFileName(unzippedFile), cellFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return unzippedFile;
+				}
+			}
+
+			throw new DemException(
+				string.Format(CultureInfo.InvariantCulture, "The downloaded file '{0}' does not hold '{1}'.", address, cellFileName),
+				DemErrorType.NoDemDataAvailable);
+		}
+
+		/// <summary>
+		/// Deletes the staging folder with everything in it, if it exists. A failure to delete it is
+		/// only logged, so that it does not hide the outcome for the cell itself.
+		/// </summary>
+		private static void RemoveStagingDirectory(string stagingDirectoryPath)
+		{
+			try
+			{
+				if (Directory.Exists(stagingDirectoryPath))
+				{
+					Directory.Delete(stagingDirectoryPath, true);
+				}
+			}
+			catch (IOException ex)
+			{
+				log.WarnFormat(CultureInfo.InvariantCulture, "Could not delete the folder '{0}': {1}", stagingDirectoryPath, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.WarnFormat(CultureInfo.InvariantCulture, "Could not delete the folder '{0}': {1}", stagingDirectoryPath, ex.Message);
+			}
 		}
 	}
 }
